Several calls in the applications data access class do more work than their result needs. Loading one application by ID fetches each optional column from the reader twice whenever it holds a value, inserting an application looks up and formats the returned ID up to three times, and loading all applications builds a data adapter on every call that the load does not need. These calls sit under ordinary application screens, so the waste repeats constantly. Remove it, while callers keep getting exactly the same values, null handling and errors as today.

The clearest waste is in Load. For NAME2, SHORT_NAME, APP_ORDER and CAM_APP_ID the present code indexes the reader by column name to compare against DBNull.Value, and then indexes it by the same name again to get the value it has just tested. Each indexing resolves the name to a position and produces the value as an object, so an integer column is probably boxed twice as well. Only when the column is NULL does the second fetch not happen, which means the fullest rows cost the most.

Insert has the same shape with the output parameter. It looks up P_ID in the parameter collection and turns the value into text for the comparison with "null", does both again for the comparison with the empty string, and a third time for Convert.ToInt32. Nothing changes between those three expressions, so the text can be taken once and reused.

The third spot is in LoadAll, which creates a MySqlDataAdapter next to the connection and the command and stores it in _dataAdapter. The method works through the command, and the adapter is never handed one there. It is an object built per call and then kept alive by a private field until the next call replaces it. Dropping the allocation leaves the field with no purpose, so the field goes too. Since it is private, no other class can depend on it, and a build of the class settles whether anything inside still refers to it.

For Load I want the "fetch once, test, convert" step written in one place instead of four. Two small private static helpers cover it: ReadText for the columns where a database NULL becomes an empty string, and ReadNullableInt for those where it becomes null. Each puts reader[column] in a local, compares that local with DBNull.Value and converts the same local. A bare local per column inside Load would save just as much, but it would add four more names to a method whose ref arguments already carry the column names, and the double fetch could easily creep back in.

I considered resolving positions with GetOrdinal and then using IsDBNull and typed getters. That pays off when many rows are walked, because the positions are reused on each row, but Load reads a single row, so every position would be used once. Typed getters would also make the code stricter about column types: today the integers go through Convert.ToInt32, which accepts whatever numeric type the reader returns, and the strings go through a plain cast. Keeping the indexer and those same conversions holds the behaviour steady. Remembering positions across calls is worse still, since it ties the class to the procedure's column order.

Take a row with NAME2 "Ledger", SHORT_NAME NULL, APP_ORDER 3 and CAM_APP_ID NULL. The present lines fetch NAME2 twice, SHORT_NAME once, APP_ORDER twice and CAM_APP_ID once, six fetches for four columns, and give "Ledger", "", 3 and null. The new lines make four fetches and give the same four values. If all four columns hold values, eight fetches become four.

For Insert, suppose P_ID comes back as 42. The present lines look the parameter up and format it three times, then set app_id to 42; the new lines do that once and convert the saved "42". If the text is "null", the first comparison already fails and app_id is left alone, as it is now. If the text is empty, the second comparison stops it, again with the same outcome but one lookup instead of two. A value that is a real null reference still fails on ToString exactly where it does today.

Failure behaviour in Load deserves the same care, because the results go out through ref arguments. The columns are still read one at a time and in the present order: NAME2, SHORT_NAME, APP_ORDER, CAM_APP_ID. If one is missing or does not convert, the arguments before it have been assigned and the later ones have not, which is what happens now. Fetching everything up front would have changed that quietly, so I am not doing it. The comparison with DBNull.Value stays a reference comparison on an object.

Nothing changes for callers. The business class passes six ref arguments to Load, takes the returned ID from Insert and feeds the reader from LoadAll to its list filling, and none of those signatures move. I do not expect dramatic numbers, since the database round trip probably dominates each call; what goes away is pure client-side repetition, at no cost in behaviour.

A test should pin Load against a row with every optional column filled and one with all of them NULL, expecting the values in the first case and "", "", null and null in the second. For Insert, it should check that a returned 42 comes back as 42. Counting fetches would need a substitute reader, and the helpers take a concrete MySqlDataReader, so I would rest on the returned values and let the code show the single fetch.

@@ -45,8 +45,6 @@
         private MySqlConnection _conConnection;
         private MySqlCommand _cmdCommand;
         private MySqlDataReader _dtrDataReader;
-
-        private MySqlDataAdapter _dataAdapter;
         #endregion Private Fields
 
         /// <summary>
@@ -85,7 +83,6 @@
             {
                 _conConnection = new MySqlConnection();
                 _cmdCommand = new MySqlCommand();
-                _dataAdapter = new MySqlDataAdapter();
                 _conConnection.ConnectionString = _ConnectionString;
                 _cmdCommand.Connection = _conConnection;
                 _cmdCommand.CommandType = CommandType.StoredProcedure;
@@ -203,8 +200,9 @@
                         // The output value is compared as text. For example, if P_ID comes back as
                         // 42, its text "42" passes both checks and Convert.ToInt32 gives 42. If
                         // the text is "null", app_id stays 0.
-                        if (_cmdCommand.Parameters["P_ID"].Value.ToString() != "null" && _cmdCommand.Parameters["P_ID"].Value.ToString() != "")
-                            app_id = Convert.ToInt32(_cmdCommand.Parameters["P_ID"].Value.ToString());
+                        string id_text = _cmdCommand.Parameters["P_ID"].Value.ToString();
+                        if (id_text != "null" && id_text != "")
+                            app_id = Convert.ToInt32(id_text);
 
                         // Read after execution because output parameters are only filled once the
                         // procedure has run.
@@ -277,14 +275,13 @@
                             // DBNull and then cast.
                             NAME = Convert.ToString(_dtrDataReader["NAME"]);
                             // A database NULL becomes an empty string for NAME2 and SHORT_NAME,
-                            // whereas the two integer columns below become null.
-                            NAME2 = _dtrDataReader["NAME2"] != DBNull.Value ? (string)_dtrDataReader["NAME2"] : "";
-                            SHORT_NAME = _dtrDataReader["SHORT_NAME"] != DBNull.Value ? (string)_dtrDataReader["SHORT_NAME"] : "";
-                            // Convert.ToInt32 accepts any numeric column type the reader returns,
-                            // and the result is then wrapped as int?.
-                            ORDER = _dtrDataReader["APP_ORDER"] != DBNull.Value ? (int?)(Convert.ToInt32(_dtrDataReader["APP_ORDER"])) : null;
-
-                            CAM_APP_ID = _dtrDataReader["CAM_APP_ID"] != DBNull.Value ? (int?)(Convert.ToInt32(_dtrDataReader["CAM_APP_ID"])) : null;
+                            // whereas the two integer columns below become null. The helpers fetch
+                            // each column from the reader only once.
+                            NAME2 = ReadText(_dtrDataReader, "NAME2");
+                            SHORT_NAME = ReadText(_dtrDataReader, "SHORT_NAME");
+                            ORDER = ReadNullableInt(_dtrDataReader, "APP_ORDER");
+
+                            CAM_APP_ID = ReadNullableInt(_dtrDataReader, "CAM_APP_ID");
 
                         }
 
@@ -684,5 +681,31 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a text column of the current row with a single fetch from the reader. A database
+        /// NULL becomes an empty string.
+        /// </summary>
+        private static string ReadText(MySqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value != DBNull.Value ? (string)value : "";
+        }
+
+        /// <summary>
+        /// Reads an integer column of the current row with a single fetch from the reader. A
+        /// database NULL becomes null.
+        /// </summary>
+        private static int? ReadNullableInt(MySqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            // Convert.ToInt32 accepts any numeric column type the reader returns, and the result
+            // is then wrapped as int?.
+            return value != DBNull.Value ? (int?)(Convert.ToInt32(value)) : null;
+        }
+
+        #endregion Private Methods
     }
 }
